The new-project dialog overwrites the application-wide file name as soon as a name or template is entered, so dismissing the dialog leaves the open project with the abandoned project's file name. Names containing a dot are also mishandled: they keep an earlier, unrelated file name, or get one without the .xty extension.

The application's file name should change only when the user confirms with Ok, and should always be the entered name with a single .xty extension. While a name is being entered, the dialog's FileName should still show the file name that would result.

The ProjectName setter does two jobs today. It stores the value the dialog is editing, and it immediately calls SetFileName on the application singleton whenever that value is non-empty and has no dot. The SelectedTemplate setter assigns through ProjectName, so merely picking a template has the same effect. Nothing about that write is provisional: by the time the user decides whether they want the project, the shared state has already moved.

Showdialog shows the view and returns _dialogResult, with no step that puts the old file name back. Suppose the application holds "Old.xty" and the user enters "Bridge", then dismisses the dialog. Under the present lines the setter stores "Bridge.xty", Showdialog returns false, and the application still holds "Bridge.xty". A later save of the open project probably uses that name, which makes this more than a cosmetic leak.

The second problem sits in the same condition. With "Old.xty" stored and "Bridge.v2" assigned in one go, the Contains check fails and "Old.xty" stays. If the value arrives step by step as "Bridge", "Bridge." and "Bridge.v2", the first step stores "Bridge.xty" and the later ones change nothing. Either way the confirmed project is called "Bridge.v2" while the file name belongs to something else.

The fallback at the end of Ok only half covers this. It runs after Close, and only when the application has no file name at all, and then it stores the bare ProjectName. So "Bridge.v2" in a fresh application ends up as "Bridge.v2", without the extension every undotted name receives. Three different outcomes for one entered name, depending on what was stored before, tells me the rule for deriving the file name needs to live in one place.

I considered leaving the setter alone, taking a snapshot of the file name when Showdialog starts and writing it back on a false result. That is smaller, but it is wrong when a template or name is assigned before the dialog is shown, because the snapshot would already contain the provisional value. It would also let the rest of the application read an unconfirmed name while the dialog is open. Not writing until confirmation avoids both, and needs no undo.

So the setter keeps the derived name in a private field, _pendingFileName, and Ok becomes the only method that calls SetFileName. FileName returns the pending value when there is one and otherwise asks the application. That matters for compatibility: anything that assigns ProjectName and then reads FileName on this object still gets "Bridge.xty" for "Bridge", exactly as it does now. Only code that goes around the dialog and reads the application singleton before Ok sees a difference, and that difference is the point. Whether anything sets ProjectName purely for that side effect still has to be checked.

The derivation itself goes into BuildFileName. It appends ".xty" unless the name already ends with it, compared without regard to case. "Bridge" gives "Bridge.xty" as before, "Bridge.v2" gives "Bridge.v2.xty", and "Bridge.XTY" is used as entered rather than turning into a doubled extension. I prefer this to Path.ChangeExtension, which would treat "v2" as an extension and produce "Bridge.xty", colliding with the project that is really called Bridge. A trailing dot gives "Bridge..xty", which is ugly but faithful to what was entered, so I leave it.

Ordering inside Ok deserves care. Today the shared name for an undotted project is already in place when Close runs, because the setter put it there. Anything reacting to the view closing could rely on that, so I store the name before calling Close. With every non-empty name now producing a file name, the old fallback after Close has no remaining case to serve and goes away. The early return for an empty ProjectName stays in front of all this, so an empty name still leaves the dialog open and writes nothing.

Ok derives the name from ProjectName rather than from the pending field. Showdialog drops the pending value once the view returns, which covers a window closed by any route and not just through the view model's Close method. If the same instance were shown again with its ProjectName untouched, the pending field would be null while the name is still there; building from ProjectName keeps Ok correct in that situation. After a successful Ok the field is null too, so FileName reads the stored value back from the application.

Clearing the name behaves slightly differently for FileName. At present, entering "Bridge" and then emptying the box leaves "Bridge.xty" in the application, and FileName reports it. With the new setter an empty or null name resets the pending value to null, so FileName reports what the application really holds, "Old.xty" in the earlier example. That is consistent with nothing having been confirmed. I mark the field NonSerialized because it is transient dialog state and should not become part of whatever serialized form the class has.

The comments need to follow the behaviour. The header says each undotted name is pushed to the application, the note in the SelectedTemplate setter says the assignment updates the shared file name, and the FileName summary says it only reads application state. All three would be false afterwards, so each is reworded. The extension also becomes a constant, since the check and the append must agree on it.

Tests should start from a stored "Old.xty" and a stub view. Entering "Bridge" and returning from Showdialog without Ok must leave "Old.xty" in the application and a false result, while FileName reads "Bridge.xty" before the view closes and "Old.xty" afterwards. Confirming "Bridge" must store "Bridge.xty", confirming "Bridge.v2" must store "Bridge.v2.xty" whether or not a file name existed, and confirming "Bridge.xty" must not double the extension. One more should have the stub read the application's file name inside its Close, which pins the order of storing and closing.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-project dialog. Choosing a template copies its name and location into the dialog,
- * and each name without a dot is pushed to the application-wide file name with an .xty extension.
- * Ok accepts only a non-empty name, raises an ok flag, closes the view, and Showdialog returns the
- * result that Close captured from that flag.
+ * and each name is turned into a pending file name with an .xty extension. The application-wide
+ * file name is written only by Ok, so dismissing the dialog leaves it as it was.
+ * Ok accepts only a non-empty name, raises an ok flag, stores the file name, closes the view, and
+ * Showdialog returns the result that Close captured from that flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
         private bool _dialogResult;
         private bool _ok;
 
+        private const string FileExtension = ".xty";
+
+        // The file name that belongs to the name being entered, or null when there is none. It is
+        // transient dialog state, so it stays out of the serialized form.
+        [NonSerialized]
+        private string _pendingFileName;
+
         public Project Project { get; set; } 
         public ObservableCollection<ProjectTemplate> ProjectTemplates
         {
@@ -39,7 +47,8 @@
             get { return _selectedTemplate; }
             set { _selectedTemplate = value;
             // A null selection leaves ProjectName and Location unchanged; assigning through the
-            // ProjectName setter also updates the shared file name.
+            // ProjectName setter also updates the pending file name, but not the one that the
+            // application holds.
             if (_selectedTemplate!=null)
             {
                 ProjectName = _selectedTemplate.Name;
@@ -52,19 +61,31 @@
         {
             get{ return _projectName;} 
             set{ _projectName = value;
-            // Example: "Bridge" stores "Bridge.xty", while "Bridge.v2" or an empty name leaves the
-            // earlier file name in place.
-            if (!String.IsNullOrEmpty(_projectName)&&!_projectName.Contains("."))
+            // An empty name has no file name of its own, so FileName falls back to the stored one.
+            if (String.IsNullOrEmpty(_projectName))
             {
-                QBApplication.Instance.SetFileName(_projectName + ".xty");
-
+                _pendingFileName = null;
+            }
+            else
+            {
+                _pendingFileName = BuildFileName(_projectName);
             }
             }
         }
         /// <summary>
-        /// Reads back whatever QB's application state last stored, which may have been set outside this dialog.
+        /// While a name is being entered, the file name that Ok would store for it. Otherwise whatever
+        /// the application state last stored, which may have been set outside this dialog.
         /// </summary>
-        public string FileName { get { return QBApplication.Instance.GetFileName(); }
+        public string FileName
+        {
+            get
+            {
+                if (_pendingFileName != null)
+                {
+                    return _pendingFileName;
+                }
+                return QBApplication.Instance.GetFileName();
+            }
         }
         public string Location { get; set; }
 
@@ -91,6 +112,10 @@
         public bool Showdialog(Object owner)
         {
             View.ShowDialog(owner);
+
+            // Ok has already stored its file name by now; after any other way of closing the view,
+            // the pending one is dropped and the application keeps the name it had.
+            _pendingFileName = null;
             return _dialogResult;
         }
 
@@ -101,16 +126,24 @@
             if (string.IsNullOrEmpty(ProjectName)) return;
             CanEditing = true;
             _ok = true;
+
+            // Stored before Close, so whatever runs while the view closes already reads the new
+            // file name. It is built from ProjectName because the pending one may have been
+            // dropped when the dialog was dismissed earlier.
+            QBApplication.Instance.SetFileName(BuildFileName(ProjectName));
+            _pendingFileName = null;
             Close();
+        }
 
-            // Runs after Close; it fills the file name only when the application holds none yet,
-            // as after a name containing a dot, and then stores the name without the .xty
-            // extension.
-            if (string.IsNullOrEmpty(QBApplication.Instance.GetFileName()))
+        // Example: "Bridge" gives "Bridge.xty" and "Bridge.v2" gives "Bridge.v2.xty", while
+        // "Bridge.xty" already carries the extension and is used as it stands.
+        private static string BuildFileName(string projectName)
+        {
+            if (projectName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
             {
-                QBApplication.Instance.SetFileName(ProjectName);
-            } 
-
+                return projectName;
+            }
+            return projectName + FileExtension;
         }
 
         public void Broswer()
